Account currency can only be changed by adding an amount, so paying with a negative amount can push a balance below zero, and the result never says whether the player could afford it. Support paying a cost that is refused, balance untouched, when funds are short.

AddCurrency is the only balance change described here, and its summary is frank about the limits: amounts are not checked, and a negative amount can take the balance below zero. Its boolean means "this type has just been added", which S_AccountManager stores as acquired. A caller who wants to charge a price therefore has to compare the balance first and must not read that boolean as success.

With a balance of 30 and a price of 50, AddCurrency with -50 leaves -20 and returns false. With a balance of 80 the same call leaves 30 and also returns false, so the two outcomes look identical. For a type that was never added, it stores -50 and returns true, which is worse still.

I prefer a separate spending operation to a check inside AddCurrency. Clamping or refusing there would change what existing callers get, and its return value already carries another meaning. The new method reads the balance through GetCurrencyAmount, refuses if it is smaller than the cost, and otherwise stores the difference. A balance of 30 against 50 gives false and stays 30; 80 against 50 gives true and leaves 30; exactly 50 against 50 succeeds and leaves 0. AddCurrency's summary should point to it, since that is where someone about to pass a negative amount will look.

Negative costs are refused, because subtracting one would quietly grant currency. A zero cost succeeds without writing anything. That matters for an absent type: storing a 0 would create its key, and the next AddCurrency would then no longer report it as newly added. Tests should pin down the short, exact and surplus cases, a negative cost, and a zero cost on an absent type followed by AddCurrency still returning true. The method does not save the profile, so whoever calls it probably has to.

@@ -239,7 +239,7 @@
     /// <summary>
     /// Returns true only when the currency type was absent and has just been added. Adding to an
     /// existing type returns false. Amounts are not checked, so a negative amount can push the
-    /// balance below zero.
+    /// balance below zero. Use SpendCurrency to pay a cost.
     /// </summary>
     public bool AddCurrency(CurrencyType type, int amount)
     {
@@ -263,6 +263,28 @@
         return 0;
     }
     
+    /// <summary>
+    /// Returns false and leaves the balance untouched when it does not cover the cost or the cost
+    /// is negative. A zero cost always succeeds and never adds a key for the currency type.
+    /// </summary>
+    public bool SpendCurrency(CurrencyType type, int cost)
+    {
+        if (cost <= 0)
+        {
+            return cost == 0;
+        }
+
+        int balance = GetCurrencyAmount(type);
+
+        if (balance < cost)
+        {
+            return false;
+        }
+
+        _currencies[type] = balance - cost;
+        return true;
+    }
+
     public int GetAllocatedStarsForCharacter()
     {
         // Creating data for a missing selected character goes through UnlockCharacter, so it may
